After the Windows sign-in page opens, the app learns that the user approved it only by asking the exchange endpoint again and again. Each answer is either the session or a bare "not ready yet" (202). Every caller has to write its own waiting loop and pick its own pause. Nothing honours a Retry-After the service may send, and nothing lets the wait be cancelled.

The client should offer one way to wait for the exchange. It should stop when the session arrives, when a given timeout passes, or when the caller cancels. Between tries it should pause as long as the service asks.

Today `ExchangeGoogleAsync` makes a single POST to the exchange path. When the service answers 202, `SendAsync` returns `default`, so the caller gets null. The doc comment says exactly that: null while the sign-in page is not approved yet. The client throws away everything else about the 202 response. `SendAsync` only looks at the status code and then disposes the response, so a Retry-After header the service sends is lost before any caller could read it. `_http.SendAsync(request)` also takes no cancellation token, so a caller that gives up, for example because the user closes the window, cannot stop a request in flight.

I want a waiting method that belongs to the client. The client is the only place that knows the 202 convention and can see the response headers. I considered having callers loop over `ExchangeGoogleAsync` with a fixed delay, but that cannot honour Retry-After and repeats the same loop wherever sign-in happens. I also don't want to change what `SendAsync` returns. `StartGoogleAsync`, `GetAccountAsync`, `GetProfileAsync` and `GetWindowsUpdateAsync` all rely on its `T?` result, and the app and tests call those as they are.

So I split the work. A private `SendCoreAsync` does what `SendAsync` does today, but takes a `CancellationToken` and returns a tuple of the result and the delay the 202 asked for. `SendAsync` stays with its current signature and simply takes `.Result` from the core, passing `CancellationToken.None`. Those callers therefore see no change: the same 401 exception text, the same `EnsureSuccessStatusCode`, the same null on 202.

The delay comes from `response.Headers.RetryAfter`. The header can carry either a number of seconds (`Delta`) or an HTTP date (`Date`). I prefer `Delta`. Otherwise I use the date minus `DateTimeOffset.UtcNow`. A date already in the past would give a negative span, which `Task.Delay` rejects, so I clamp it to zero. With no header at all the delay is null, and the waiting method falls back to a fixed two-second interval. The header only matters on 202, so for any other success status the tuple carries null.

The new public method takes the ticket, a timeout and an optional cancellation token. It loops: ask, return the session if there is one, otherwise check how much time is left. If the deadline has passed it returns null. Otherwise it waits for the shorter of the requested delay and the remaining time. This always makes at least one request, even with a zero timeout, and the last try lands at the deadline instead of giving up a few seconds early. Cancellation reaches both the HTTP send and `Task.Delay`, so it surfaces as the usual `OperationCanceledException`. A 401 during the wait still throws `UnauthorizedAccessException`, because it goes through the same core. I move the exchange path into a constant so the single-shot method and the waiting method cannot drift apart.

Some examples. Suppose the service answers 202 with `Retry-After: 5` and the timeout is 60 seconds. Today a caller gets null and has no idea that five seconds was asked for. With the new method the client waits five seconds and asks again. With a 202 and no header, it waits two seconds. With a timeout of zero it makes exactly one request and returns null if that one is a 202. If the header carries a date ten seconds ahead, the wait is about ten seconds, capped by whatever remains of the timeout.

One edge case remains. A 200 whose body deserialises to null would look the same as "not ready" and keep the loop going until the timeout. That matches how `ExchangeGoogleAsync` already reports such a body, so I leave it alone. `ReadAsStringAsync` now receives the token too, so a cancel during a slow body read is honoured.

A test against the stand-in service should pin down several things. A 202 with `Retry-After: 1` followed by a 200 returns the session after about a second. A service that only ever answers 202 makes the method return null once the timeout passes. A cancelled token throws instead of returning null. A 401 during the wait still throws `UnauthorizedAccessException`. The existing tests for start, account and profile should pass unchanged.

@@ -13,6 +13,8 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http = new() { BaseAddress = new Uri(baseUrl) };
+    private const string GoogleExchangePath = "api/auth/windows/google/exchange";
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
     public Uri SignInPage(string ticket) =>
         new(_http.BaseAddress!, "auth/windows/google?ticket=" + Uri.EscapeDataString(ticket));
@@ -29,7 +31,29 @@
     /// Null while the sign-in page has not been approved yet.
     /// </summary>
     public Task<WindowsGoogleExchange?> ExchangeGoogleAsync(string ticket) =>
-        SendAsync<WindowsGoogleExchange>(HttpMethod.Post, "api/auth/windows/google/exchange", null, new { ticket });
+        SendAsync<WindowsGoogleExchange>(HttpMethod.Post, GoogleExchangePath, null, new { ticket });
+
+    /// <summary>
+    /// Asks for the exchange until the sign-in page is approved or <paramref name="timeout"/> runs out,
+    /// waiting between tries as long as the service's Retry-After says. Null when the time runs out first.
+    /// </summary>
+    public async Task<WindowsGoogleExchange?> WaitForGoogleExchangeAsync(
+        string ticket,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            (WindowsGoogleExchange? exchange, TimeSpan? retryAfter) = await SendCoreAsync<WindowsGoogleExchange>(
+                HttpMethod.Post, GoogleExchangePath, null, new { ticket }, cancellationToken);
+            if (exchange != null) return exchange;
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) return null;
+            TimeSpan wait = retryAfter ?? DefaultPollInterval;
+            await Task.Delay(wait < remaining ? wait : remaining, cancellationToken);
+        }
+    }
 
     public async Task<AccountResponse> GetAccountAsync(string? token) =>
         (await SendAsync<AccountResponse>(HttpMethod.Get, "api/account", token, null))!;
@@ -42,7 +66,14 @@
 
     public Task<Stream> DownloadAsync(string url) => _http.GetStreamAsync(new Uri(_http.BaseAddress!, url));
 
-    private async Task<T?> SendAsync<T>(HttpMethod method, string path, string? token, object? body)
+    private async Task<T?> SendAsync<T>(HttpMethod method, string path, string? token, object? body) =>
+        (await SendCoreAsync<T>(method, path, token, body, CancellationToken.None)).Result;
+
+    /// <summary>
+    /// Also hands back how long a 202 asks the caller to wait before trying again, when it says so.
+    /// </summary>
+    private async Task<(T? Result, TimeSpan? RetryAfter)> SendCoreAsync<T>(
+        HttpMethod method, string path, string? token, object? body, CancellationToken cancellationToken)
     {
         using HttpRequestMessage request = new(method, path);
         if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -50,7 +81,7 @@
         {
             request.Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
         }
-        using HttpResponseMessage response = await _http.SendAsync(request);
+        using HttpResponseMessage response = await _http.SendAsync(request, cancellationToken);
         // A 401 ends the session, so it is told apart from every other failure.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -58,9 +89,17 @@
         }
         response.EnsureSuccessStatusCode();
         // 202 means the answer is not ready yet.
-        return response.StatusCode == HttpStatusCode.Accepted
-            ? default
-            : JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), Json);
+        if (response.StatusCode == HttpStatusCode.Accepted)
+        {
+            return (default, RetryDelay(response.Headers.RetryAfter));
+        }
+        return (JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(cancellationToken), Json), null);
+    }
+
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     public void Dispose() => _http.Dispose();
